Optional messages of the day are marked as handled before the user has seen them. As soon as closing is allowed, the stored optional id jumps to that of the last optional message in the list, so anyone who closes early never gets the remaining ones announced as new. Only optional messages that were actually shown should count as handled, and unshown ones should be new again at the next load. Messages should page in ascending id order within each group, reopening on the highest handled id when nothing is new. The "More non-required messages exist." hint should stay until the last optional message is reached.

The optional progress setting, nLastOptional, decides at the next load which optional messages are new: anything above the stored id is new, anything at or below it is handled. At present, whenever closing is allowed, EnableDisableButtons stores the result of GetLastOptionalMessageId. That is a property of the whole list and says nothing about the page on screen. The setting therefore claims the user has seen everything as soon as the dialog may be closed, which is the root of the problem.

A mixed feed shows it best. Suppose the saved acknowledged id is 5, the saved optional id is 3, required messages 6 and 7 are waiting, and optional 4 and 5 follow in that file order. Once 7 is acknowledged and closing is allowed, the present condition compares 5 with 3 and stores 5, although neither optional page has been displayed. If the user closes there, both count as handled at the next load. With the new condition the current page, 7, is a required one, so nothing is stored. Moving on to 4 stores 4, and closing then leaves 5 to be announced as new next time.

I take the current message as the source of truth in that condition: it has to be optional, and its id has to be above the stored one. I could use the lastOptionalId field, which tracks the highest optional id shown in the session, but an int field starts at 0. On a first run with only required messages that 0 would beat the uninitialized -2 and be stored without any optional page having been shown. Testing motd directly avoids that, and the greater-than comparison still means paging back never lowers the value. One small consequence is that a list with no optional message now leaves the setting alone, where today -1 replaces -2; both sit below any ordinary id.

Storing the shown id is only safe if optional pages appear in ascending order, because a single number can only say that everything up to it is done. New optional messages currently keep file order. With optional 10, 9, 8 in the file, 7 saved and nothing required, the dialog opens on 10. Today it stores 8, the last by position, so 10 comes back as new even though it was shown. With the new condition alone it would store 10 and silence 9 and 8, which is worse. Sorting by Id makes it open on 8 and store 8, with 9 and 10 following. Keeping a set of read ids would also work, but it would change what is stored, and ordering the pages is enough.

I sort the handled group as well. Otherwise a newest-first feed would page downwards through handled messages and upwards through new ones, and with nothing new the dialog would open on the last handled entry by position, which is the oldest. With 10, 9, 8 all handled it opens on 8 today and on 10 afterwards. It also makes the two "last message" lookups dependable: handled ids never exceed the saved value for their kind, new ones always do, and each group ascends, so last by position is also the highest id. OrderBy is stable, so entries sharing an id stay in file order.

The instruction text needs care too. It compares the last optional id with the larger of the saved optional id and the current id, even when the current page is required. On page 7 in the first example that is 5 against 7, so the text is empty although two optional pages follow. Required ids should not take part, so I substitute NullInt for them, giving 5 against 3 and the hint. Using the saved value alone would be wrong on a first run with no optional messages, since -1 is greater than -2 and the hint would appear for nothing. For an optional page its own id still has to count, since the text is worked out before the saving step.

For callers, the visible difference is in what counts as new. The splash window checks NewMessageExists after constructing the view model, so a user who closes with optional pages unread will probably meet the dialog again at the next start. That is the point of the change. The setting keeps its name and its integer text, so values already saved remain readable, though messages already skipped under the old rule stay handled.

Tests should pin down the stored value more than the button states. The mixed feed should store nothing on page 7 and 4 on page 4, and a second load should then report 5 as new. The 10, 9, 8 feed should page as 8, 9, 10, with the hint on the first two pages and an empty text on the last. A first run with only required messages should show no hint once they are acknowledged and leave nLastOptional unwritten, and paging back from 10 to 8 should keep 10 stored.

@@ -4,7 +4,7 @@
  * constructor wires the commands and then loads, and loading fills and orders the message list and
  * shows the first page. Each page change or acknowledgement recomputes button states, instructions
  * and the close permission together. Progress is stored in two settings, the highest acknowledged
- * required id and the highest optional id, and the next load reads them to decide which messages
+ * required id and the highest optional id shown, and the next load reads them to decide which messages
  * count as new.
  */
 using System;
@@ -255,19 +255,21 @@
 
             // Messages already handled go first. A required message counts as handled once its id
             // is at or below the saved acknowledged id. An optional one counts once its id is at
-            // or below the saved optional id. New required messages come next, sorted by id, then
-            // new optional ones. Handled and new optional messages keep file order.
-            IEnumerable<MOTD> oldAckMessages = unsortedMessages.Where(m => (m.Acknowledge && m.Id <= lastAcked) || (!m.Acknowledge && (m.Id <= lastOpt)));
+            // or below the saved optional id. New required messages come next, then new optional
+            // ones. Each group is sorted by id, because optional progress is saved as a single id
+            // and is only right when lower ids are shown first.
+            IEnumerable<MOTD> oldAckMessages = unsortedMessages.Where(m => (m.Acknowledge && m.Id <= lastAcked) || (!m.Acknowledge && (m.Id <= lastOpt))).OrderBy(m => m.Id);
             IEnumerable<MOTD> newAckMessages = unsortedMessages.Where(m => m.Acknowledge && m.Id > lastAcked).OrderBy(m => m.Id);
-            IEnumerable<MOTD> newMessages = unsortedMessages.Where(m => !m.Acknowledge && m.Id > lastOpt);
-
-            // Example: saved acknowledged 5, saved optional 3, file order 4 optional, 7 required,
-            // 6 required, 2 required. Handled is [2], new required is [6, 7], new optional is [4],
-            // so the list is [2, 6, 7, 4] and the first page is index 1 (id 6).
+            IEnumerable<MOTD> newMessages = unsortedMessages.Where(m => !m.Acknowledge && m.Id > lastOpt).OrderBy(m => m.Id);
+
+            // Example: saved acknowledged 5, saved optional 3, file order 5 optional, 4 optional,
+            // 7 required, 6 required, 2 required. Handled is [2], new required is [6, 7], new
+            // optional is [4, 5], so the list is [2, 6, 7, 4, 5] and the first page is index 1
+            // (id 6).
             messages = oldAckMessages.Concat(newAckMessages).Concat(newMessages).ToList();
 
             // The start page prefers the first new required message, then the first new optional
-            // one, and otherwise the last handled message.
+            // one, and otherwise the last handled message, which has the highest handled id.
             if (newAckMessages.Count() > 0)
             {
                 currentPageIndex = messages.IndexOf(newAckMessages.First());
@@ -365,10 +367,11 @@
             Common.Utility.DialogBox.AllowWindowClose(isCloseEnabled);
 
             // Optional progress is saved only while closing is allowed, so reading optional
-            // messages never gets ahead of unfinished required ones.
-            if (isCloseEnabled && GetLastOptionalMessageId() > GetValueForLastOptional())
-            {
-                SynergySettings.Instance.SetValue("MessageOfTheDay", "nLastOptional", GetLastOptionalMessageId().ToString());
+            // messages never gets ahead of unfinished required ones. Only the optional message on
+            // screen is recorded, so those not shown yet are still new at the next load.
+            if (isCloseEnabled && !motd.Acknowledge && motd.Id > GetValueForLastOptional())
+            {
+                SynergySettings.Instance.SetValue("MessageOfTheDay", "nLastOptional", motd.Id.ToString());
             }
 
             // This runs on every page change, but only the first write changes anything, since
@@ -390,7 +393,9 @@
             {
                 instructions = motd.Acknowledge && motd.Id > lastAcknowledgedId && isAcknowledgeEnabled ? "This message requires acknowledgement that you have read it. Click the button to indicate that you have read it." : "More required messages. Please read all required messages.";
             }
-            else if (GetLastOptionalMessageId() > Math.Max(GetValueForLastOptional(), motd.Id))
+            // The current id counts as optional progress only on an optional page. NullInt stands
+            // in on a required page, so a list without optional messages (-1) gives no hint.
+            else if (GetLastOptionalMessageId() > Math.Max(GetValueForLastOptional(), motd.Acknowledge ? NullInt : motd.Id))
             {
                 instructions = "More non-required messages exist.";
             }
@@ -441,8 +446,8 @@
 
         private int GetLastAcknowledgedMessageId()
         {
-            // The result is the last required message by list position, not the largest id; -1
-            // stands for none.
+            // The last required message by list position also has the highest required id, since
+            // handled messages come first and each group is sorted by id; -1 stands for none.
             MOTD motd = messages.FindAll(m => m.Acknowledge).LastOrDefault();
 
             if (motd == null)
@@ -457,7 +462,8 @@
 
         private int GetLastOptionalMessageId()
         {
-            // Same rule as for required messages: last by list position, -1 when there is none.
+            // Same rule as for required messages: last by list position, which is the highest
+            // optional id, and -1 when there is none.
             MOTD motd = messages.FindAll(m => !m.Acknowledge).LastOrDefault();
 
             if (motd == null)
